Every profile file is written and read by the same hand-built sequence: a bare MemoryStream, a fresh BinaryFormatter, then a base64 conversion. The encode half appears twice, once in each save method, and the decode half sits half-indented inside the try block in LoadProfiles. None of these streams is ever disposed. The on-disk encoding should be written in exactly one place for each direction, with streams that are scoped and disposed. Saved files must stay byte-for-byte compatible, and a file that cannot be read must still be skipped with the same log message.

Right now the profile file format exists in three hand-rolled copies. SaveActiveProfile and SaveProfiles each build a `MemoryStream`, serialize one `ProfileDesc` into it with a new `BinaryFormatter`, and turn `dataStream.ToArray()` into a base64 string. They differ only in which index they pass. LoadProfiles does the reverse: it wraps `System.Convert.FromBase64String( result )` in a `MemoryStream`, sets a `VersionDeserializationBinder`, and casts the result of `Deserialize`. None of the three streams is wrapped in `using` or disposed.

The main problem is readability and drift, not leaked memory. A `MemoryStream` holds no unmanaged handle, so skipping the dispose costs little at runtime. Still, the undisposed locals make the lifetime unclear. The decode block sits in the try with broken indentation and a stray whitespace line. Any future change to the format has to be made in three places and kept in step by hand. The old `MemoryStream ()` / `profiles [i]` spacing also doesn't match the rest of the class.

I want one private static routine per direction. One takes a `ProfileDesc` and returns the base64 text. The other takes the base64 text and returns a `ProfileDesc`. Each scopes its stream in a `using` block and returns from inside it. The decode routine keeps the binder exactly as it is now. The encode routine keeps serializing without one, as both save methods do today. The stored text has to stay identical, because existing saves rely on it: same formatter, same bytes, same base64.

The most obvious alternative is to move the whole file round trip into the helpers, reading and writing the path as well. I'm not doing that. In LoadProfiles, `File.ReadAllText` runs outside the try. An I/O failure on reading a profile therefore propagates today, while only decode and deserialize failures are swallowed. If the read moved into a helper called inside the try, I/O errors would quietly turn into "Wrong profile version" skips. So the helpers work on strings only. Reading, writing, deleting and path building stay where they are, along with the `File.Delete` calls in both save methods.

Edge cases are mostly about which exceptions escape where. Take a file whose text is not valid base64, for example "abc!". Today `FromBase64String` throws a `FormatException` inside the try, the catch logs "Wrong profile version", and the loop continues to the next slot. With the new code the same call throws from inside the decode routine, which is still called inside that try, so the result is the same. The same holds for a deserialize failure or a bad cast to `ProfileDesc`. On the save side, if `Serialize` throws, the exception still reaches the caller of SaveProfiles or SaveActiveProfile. The only difference is that the stream is now disposed on the way out. In SaveProfiles that happens after every slot has already been deleted, exactly as before.

Now a normal round trip. A freshly created profile named "Ann" is saved by SaveProfiles into slot 0 when the list was empty before it was added. Under the present code, `formatter.Serialize( dataStream, profiles[0] )` followed by `ToBase64String( dataStream.ToArray() )` produces some string S, which `WriteAllText` stores. Under the new code the encode routine runs the same two calls on the same object, so it returns the same S and writes the same file. Loading S back gives a `ProfileDesc` named "Ann" in both versions, since the binder and the cast are unchanged.

The comment about base64 text and silently dropped files currently sits inside the try. It should move with the code it describes. The decode routine gets the format description, and the try in LoadProfiles keeps a short note that any decode failure drops the file. No caller sees a difference. SaveActiveProfile, SaveProfiles and LoadProfiles keep their names and signatures, and the in-game pause panel's call to SaveActiveProfile behaves as before.

A test should pin down round-trip stability. Encoding a profile and decoding the result should give back equal field values, and text written by the current code must still decode. A second case should feed non-base64 text through LoadProfiles and confirm that the file is skipped, not thrown on, and that the remaining profiles still load in slot order.

@@ -141,6 +141,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Each profile file holds base64 text of the formatter output. Throws when the text cannot be
+	/// decoded or deserialized.
+	/// </summary>
+	static ProfileDesc DecodeProfile( string text )
+	{
+		using ( MemoryStream dataStream = new MemoryStream( System.Convert.FromBase64String( text ) ) )
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new VersionDeserializationBinder();
+			return (ProfileDesc)formatter.Deserialize( dataStream );
+		}
+	}
+
+	static string EncodeProfile( ProfileDesc profile )
+	{
+		using ( MemoryStream dataStream = new MemoryStream() )
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Serialize( dataStream, profile );
+			return System.Convert.ToBase64String( dataStream.ToArray() );
+		}
+	}
+
 	public void LoadProfiles()
 	{
 		int profileNum = 0;
@@ -152,17 +176,11 @@
 			{
 				//read the file
 				string result = System.IO.File.ReadAllText( filePath );
-				// Convert back to a profile instance
+				// Convert back to a profile instance. Any decode or deserialize failure drops
+				// that file silently.
 				ProfileDesc profile = null;
 				try {
-			
-				// Each file holds base64 text of the formatter output. Any decode or deserialize
-				// failure drops that file silently.
-				MemoryStream dataStream = new MemoryStream( System.Convert.FromBase64String( result ) );
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new VersionDeserializationBinder();
-
-					profile = (ProfileDesc)formatter.Deserialize( dataStream);
+					profile = DecodeProfile( result );
 				} catch {
 					Utilities.DebugLog("Wrong profile version");
 					continue;
@@ -188,12 +206,7 @@
 		// Only slot 0 is rewritten. Other files keep whatever was last written by SaveProfiles.
 		File.Delete( path + "Profile0" );
 
-		MemoryStream dataStream = new MemoryStream ();
-		BinaryFormatter formatter = new BinaryFormatter();
-		formatter.Serialize (dataStream, profiles [0] );
-		string result = System.Convert.ToBase64String( dataStream.ToArray() );
-		
-		System.IO.File.WriteAllText( path + "Profile0", result );
+		System.IO.File.WriteAllText( path + "Profile0", EncodeProfile( profiles[0] ) );
 	}
 
 	public void SaveProfiles()
@@ -207,12 +220,7 @@
 
 		for ( int i = 0; i < profiles.Count; ++i )
 		{	
-			MemoryStream dataStream = new MemoryStream ();
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize (dataStream, profiles [i] );
-			string result = System.Convert.ToBase64String( dataStream.ToArray() );
-			
-			System.IO.File.WriteAllText( path + "Profile" + i, result );
+			System.IO.File.WriteAllText( path + "Profile" + i, EncodeProfile( profiles[i] ) );
 		}
 	}
 
